The allowance grids mark codes by colour alone: yellow for prorated, sky blue for formula-based. A code that is both shows only sky blue, so nobody can tell that it is also prorated. Locked rows in the single-currency allowance grid, meaning Basic Salary and a community fund row made display-only, give no reason for being locked either.

Hovering over a coloured code should name every rule that applies to it. Hovering over a locked row should say why it is locked, including when its code cell is coloured. Colours and locking must stay as they are.

The page has two routines that paint allowance codes. UpdateProratedBackgroundCell asks RunObj whether each row's code is prorated and then whether it is formula-based, and it sets the BackColor of Cells[0]. UpdateProratedBackgroundCellCodes does the same for Cells[1] of a single row, from the rows it selects with IS_PRORATE and IS_FORMULA. In both routines the only output is the colour, so a user has to know beforehand what yellow and sky blue stand for.

The colour also loses information. In both routines the formula assignment comes after the prorate assignment and writes to the same property, so the second one overwrites the first. The existing comments say this openly: a code that is both prorated and formula-based ends up sky blue. That ordering is deliberate, and I do not want to disturb it, but the prorate fact is known at that moment and then dropped.

Locked rows have a similar gap. The Basic Salary branch disables the split checkbox and the delete cell, and the fund branch for the last row disables its delete cell and turns the row into display-only labels. In neither place does the row tell the user why the controls do not respond. The reason exists only in the source comments.

Hover text suits all of these cases. GridViewRow and TableCell both inherit ToolTip from WebControl, so neither the markup nor a stylesheet has to change, and the layout of the grid stays the same. A third colour for the combined case would be the obvious alternative, but it would change what users see today and would add one more colour to memorise. A legend would explain the colours, yet it would not separate a code that follows both rules from one that is only formula-based.

I keep the colour assignments where they are rather than moving them into a shared routine. The two methods build yellow differently, one with Color.Yellow and the other with FromArgb(255, 255, 0). Those look the same on screen but may be written differently into the page's style attribute. Sharing only the text avoids that small difference in output, and the wording is the part that must agree between the two methods.

The shared part is a private static method, SetAllowanceCodeHint, which takes the row, the cell and the two flags. It picks one of three texts, for prorated, formula-based or both. When neither flag is set it returns without touching the cell. That mirrors the colour, which also keeps its current value when nothing matches, so the text and the colour follow the same condition.

Locked rows need some care because they can be coloured too. If the row carries a title and a cell inside it carries another, a browser shows the innermost one. Basic Salary may well be a prorated code, and its code cell is where a user is likely to point first, so the prorate text would hide the lock reason exactly there. SetAllowanceCodeHint therefore appends the row's ToolTip to the cell text when the row has one. It builds the text from scratch each time, so running the painting again on the same rows does not make the text grow.

This depends on the lock reason being set before the cells are painted. The lock reason is set while the grid binds, and UpdateProratedBackgroundCell walks through rows that already exist, so it probably always runs after binding. That order is worth confirming in the partial files for the allowance grid and for saving, which both call it. If it ever ran earlier, the code cell would only lack the lock reason, and the rest of the row would still show it.

Take a code for which IsProrated and IsFormula both return true. Under the present lines Cells[0] is first set to yellow and then to the colour 135, 206, 235, and it has no explanation. Under the new lines the cell ends with the same sky blue, and its hover text reads "Prorated and formula-based allowance." A code that is only prorated stays yellow and reads "Prorated allowance."

Now take a Basic Salary row whose code is prorated but not formula-based. Today its code cell is yellow and the row is silent about the disabled split checkbox. With the change, the row says "Basic Salary: the code and split setting are fixed, and the row cannot be deleted." The code cell says "Prorated allowance." followed by that same sentence. If the code matches neither rule, SetAllowanceCodeHint gives the cell no text of its own, so the row's text normally appears there as well.

The Basic Salary text says that the code is fixed as well as the split setting. The split checkbox and the delete cell are disabled right where I set the text. The code input is probably hidden slightly earlier in the same branch, and I should check that before settling the wording. The fund text is set only in the branch that makes a last row display-only, so a fund row that stays editable elsewhere does not claim to be locked.

In UpdateProratedBackgroundCell I read the label once and keep the two answers in local variables, because both the colours and the text need them. IsProrated is still called before IsFormula, with the same trimmed code and the same _CurrentYear, and both are still called once for every row that has an lblCode label. Rows without that label are still skipped. In the cached version the conditions move unchanged into two local variables, and the two BackColor assignments keep their order.

Callers need no change. The page load code passes one row of its allowance code list to UpdateProratedBackgroundCellCodes, and the allowance grid and save code call UpdateProratedBackgroundCell without arguments. Both signatures stay as they are, and those callers get the hover text along with the colours. The one thing a caller could notice is that a ToolTip already set on a coloured cell is replaced, so I should check that nothing else on the page writes one there.

A test should run the four combinations of the two flags through each painting method and compare both BackColor and ToolTip, with the combined case expecting sky blue and the combined text. It should also bind a grid with Basic Salary first and a community fund last, and then check the ToolTip on both rows. A last case should paint a locked row twice and expect the lock reason to appear exactly once in its code cell.

@@ -6,7 +6,8 @@
  * index. A session flag marks a pass that follows a deletion, and the footer row clears it. The
  * reset handler reads the popup's amounts, loads the employee's organisation codes, resets the
  * fund and audits each changed value. It then reruns payroll for the one employee and redraws the
- * page.
+ * page. Hover texts explain the markings: a coloured code cell names the rules behind its colour,
+ * and a locked row says why it is locked.
  */
 using Lorrerex.eSolution.ePayroll.Adapters;
 namespace Lorrerex.eSolution.ePayroll.Payroll
@@ -35,6 +36,16 @@
     public partial class paydetailspecial : EPayrollBasePage, System.Web.UI.ICallbackEventHandler
     {
 
+        // Hover texts for coloured allowance code cells. The colour can show only one rule, so a
+        // code that is both prorated and formula-based has a text of its own.
+        private const string HINT_PRORATED = "Prorated allowance.";
+        private const string HINT_FORMULA = "Formula-based allowance.";
+        private const string HINT_PRORATED_FORMULA = "Prorated and formula-based allowance.";
+
+        // Hover texts for rows that the single-currency grid locks while it binds.
+        private const string HINT_BASIC_LOCKED = "Basic Salary: the code and split setting are fixed, and the row cannot be deleted.";
+        private const string HINT_FUND_LOCKED = "Community fund: this row is display-only and cannot be deleted.";
+
         #region Page Control
         /// <summary>
         /// Each call works on the first and last rows the grid already holds, not on e.Row, and it
@@ -130,6 +141,9 @@
                             ((CheckBox)grdfirstrow.Cells[0].FindControl("chkSplitAmt")).Enabled = false;
                         }
 
+                        // The row tells the user why its controls do not respond.
+                        grdfirstrow.ToolTip = HINT_BASIC_LOCKED;
+
                         delcellfirstrow1.Enabled = false;
                         Button delbtn1 = (Button)delcellfirstrow1.FindControl("btnDeleteAllowCode");
                         if (delbtn1 != null)
@@ -264,6 +278,8 @@
                         // the row click is cleared, every input control is hidden, and the
                         // matching labels are shown. These lookups have no null checks, so the row
                         // template must contain all of these controls.
+                        // The hover text gives the user the reason.
+                        grdlastrow.ToolTip = HINT_FUND_LOCKED;
                         cellfirstrow2.Enabled = false;
                         if (delbtn2 != null)
                         {
@@ -340,7 +356,8 @@
               
         /// <summary>
         /// Colours the first cell of each grid row by looking up that row's allowance code in the
-        /// database for the current year.
+        /// database for the current year. Each coloured cell also gets a hover text that names the
+        /// rules that apply to the code.
         /// </summary>
         protected void UpdateProratedBackgroundCell()
         {
@@ -361,19 +378,27 @@
                 for (int x = 0; x < gvAllDisplay.Rows.Count; x++)
                 {
                     // Rows without an lblCode label are skipped.
-                    if ((Label)gvAllDisplay.Rows[x].FindControl("lblCode") != null)
-                    {
-                        if (RunObj.IsProrated(((Label)gvAllDisplay.Rows[x].FindControl("lblCode")).Text.Trim(), _CurrentYear))
+                    Label lblRowCode = (Label)gvAllDisplay.Rows[x].FindControl("lblCode");
+                    if (lblRowCode != null)
+                    {
+                        string _rowCode = lblRowCode.Text.Trim();
+                        bool _isProrated = RunObj.IsProrated(_rowCode, _CurrentYear);
+                        bool _isFormula = RunObj.IsFormula(_rowCode, _CurrentYear);
+
+                        if (_isProrated)
                         {
                             gvAllDisplay.Rows[x].Cells[0].BackColor = System.Drawing.Color.Yellow;
                         }
 
-                        // The formula check runs after the prorate check, so a code that is both
-                        // prorated and formula-based ends up sky blue, not yellow.
-                        if (RunObj.IsFormula(((Label)gvAllDisplay.Rows[x].FindControl("lblCode")).Text.Trim(), _CurrentYear))
+                        // The formula colour is set after the prorate colour, so a code that is
+                        // both prorated and formula-based ends up sky blue, not yellow.
+                        if (_isFormula)
                         {
                             gvAllDisplay.Rows[x].Cells[0].BackColor = System.Drawing.Color.FromArgb(135, 206, 235);//skyblue
                         }
+
+                        // The hover text names both rules where the colour can show only one.
+                        SetAllowanceCodeHint(gvAllDisplay.Rows[x], gvAllDisplay.Rows[x].Cells[0], _isProrated, _isFormula);
                     }
                 }
             }
@@ -384,7 +409,8 @@
         /// <summary>
         /// Colours one row's second cell from the cached code table in the session, without a
         /// database call. It needs Session["dtCodes"] to have been filled first, with columns
-        /// ALLOW_CODE, IS_PRORATE and IS_FORMULA.
+        /// ALLOW_CODE, IS_PRORATE and IS_FORMULA. A coloured cell also gets a hover text that names
+        /// the rules that apply to the code.
         /// </summary>
         protected void UpdateProratedBackgroundCellCodes(GridViewRow gvr)
         {
@@ -401,12 +427,58 @@
 
             // GetUpperBound(0) is -1 for an empty result, so a test of >= 0 means at least one
             // code matched. When nothing matched, the cell keeps its current colour.
-            gvr.Cells[1].BackColor = gvr.Cells[1].Text != null && Coderows != null && Coderows.GetUpperBound(0) >= 0 ? System.Drawing.Color.FromArgb(255, 255, 0) : gvr.Cells[1].BackColor;
+            bool _isProrated = gvr.Cells[1].Text != null && Coderows != null && Coderows.GetUpperBound(0) >= 0;
+            bool _isFormula = gvr.Cells[1].Text != null && Coderows2 != null && Coderows2.GetUpperBound(0) >= 0;
+
+            gvr.Cells[1].BackColor = _isProrated ? System.Drawing.Color.FromArgb(255, 255, 0) : gvr.Cells[1].BackColor;
             // This second assignment comes after the first, so a formula match overrides the
             // yellow set for a prorate match.
-            gvr.Cells[1].BackColor = gvr.Cells[1].Text != null && Coderows2 != null && Coderows2.GetUpperBound(0) >= 0 ? System.Drawing.Color.FromArgb(135, 206, 235) : gvr.Cells[1].BackColor;
-
-
+            gvr.Cells[1].BackColor = _isFormula ? System.Drawing.Color.FromArgb(135, 206, 235) : gvr.Cells[1].BackColor;
+
+            // The hover text names both rules where the colour can show only one.
+            SetAllowanceCodeHint(gvr, gvr.Cells[1], _isProrated, _isFormula);
+
+
+        }
+
+        /// <summary>
+        /// Sets the hover text of an allowance code cell to the rules that apply to its code. A
+        /// cell whose code matches neither rule keeps its current hover text, just as it keeps its
+        /// current colour.
+        /// </summary>
+        /// <param name="gvr">The row that holds the cell; its own hover text is the lock reason.</param>
+        /// <param name="cell">The allowance code cell.</param>
+        /// <param name="isProrated">True when the code is prorated.</param>
+        /// <param name="isFormula">True when the code is formula-based.</param>
+        private static void SetAllowanceCodeHint(GridViewRow gvr, TableCell cell, bool isProrated, bool isFormula)
+        {
+            string _hint;
+
+            if (isProrated && isFormula)
+            {
+                _hint = HINT_PRORATED_FORMULA;
+            }
+            else if (isProrated)
+            {
+                _hint = HINT_PRORATED;
+            }
+            else if (isFormula)
+            {
+                _hint = HINT_FORMULA;
+            }
+            else
+            {
+                return;
+            }
+
+            // A browser shows only the innermost hover text, so the cell's text would hide the
+            // row's lock reason. The reason is therefore repeated after the rule.
+            if (!string.IsNullOrEmpty(gvr.ToolTip))
+            {
+                _hint = _hint + " " + gvr.ToolTip;
+            }
+
+            cell.ToolTip = _hint;
         }
 
         /// <summary>
